When a database check or repair fails at startup, its leftovers stay behind. A probe for a missing table or column never closes its connection, though "missing" is an ordinary answer during an upgrade. The version reads and writes, the startup cleanups and the long repair pass likewise skip their disconnect if something throws, and a failing repair also leaves the progress window open. Connections opened for this work should always be closed and the progress window should always go away, while results and the errors that callers receive stay as they are now. This matters because a half-finished upgrade should not hold on to the database.

The weakness is the same in several methods: a DBAccess is obtained, some work runs on it, and DisConnect stands as the last statement after that work. If anything in between throws, control leaves before DisConnect and the connection is whatever the failing call left behind. The code reads well on the happy path and simply has no answer for the other one.

It matters most in ExistTable and ExistColumn, because there the exception is not an accident but the way "no" is expressed. Both methods load records inside a try and return false from the catch, and the DisConnect sits after the load in the same try. So every negative answer skips the disconnect. During an upgrade the negative answers are the interesting ones, since a missing table or column is what triggers a repair, which means an old database collects the most abandoned connections.

Take ExistColumn("Setting", "HeaderImage") on a database that lacks the column. Today SelectSql becomes "select HeaderImage from Setting", LoadRecords throws, the catch returns false, and DisConnect is never reached. With the new arrangement the same select is issued and the same exception is raised, but DisConnect runs on the way out, and the method still returns false. When the column exists, both forms load, disconnect and return true.

The second case is the repair pass. The shared DBAccess has KeepConnection set to true and is handed to every repair, and its last DisConnect comes after SetDBAccessSentTables. Suppose SettingRepair succeeds and AccountRepair throws. Today pgs.Increase has been called once, the exception leaves the overload with that connection still held, and in the parameterless StartUpdate it also skips SetDatabaseVersion and pgs.Close, so the progress window stays on screen. Afterwards the window should be closed and the connection released, with the same exception still travelling to whoever called StartUpdate.

I want one small private method that takes a DBAccess and a piece of work, runs the work, and disconnects in a finally. The alternative is to write a try and finally into each method separately. That works too, but it repeats the same frame in half a dozen places and invites the next method to forget it. Passing the DBAccess in, rather than a table name, lets the helper serve both forms of GetDB that these methods use, with a table and without one.

The helper deliberately catches nothing. Each method keeps its own policy on errors: the two probes turn an exception into false, GetSettingVersion lets it reach the caller, and the parameterless StartUpdate swallows only a failure to write the version. If the helper handled exceptions itself, those differences would blur, and they are exactly what callers rely on.

For the probes I keep the whole call, including GetDB, inside the existing try. Today an exception from GetDB or from DisConnect also ends up as false, and that remains so because the finally runs inside the try that the catch belongs to. I leave the queries alone: ExistTable still loads the table's records and throws them away. That is wasteful on a big table, but changing what is selected is a separate question with its own risk, and it has nothing to do with releasing connections.

GetSettingVersion needs a detail of the language. The value is now assigned inside a lambda, and the compiler does not count that as a definite assignment, so val has to start with something. I start it at 1, the same value the method returns when the column is absent. That starting value never leaks out as a false answer, because if GetValueAsLong throws, the exception passes through and the return is not reached.

SetDatabaseVersion and RestorDocs run the same statements in the same order as before. RestorDocs issues one update and three deletes, and if RunSQL throws on the second of them, the remaining two are skipped, just as today. The only difference is that DisConnect now follows in that case too. I do not wrap the statements in a transaction, since that would change what survives a partial failure.

In the parameterless StartUpdate I put the repair pass and the version write in an outer try whose finally closes the form. The inner try around SetDatabaseVersion stays, but its comment has to change: it says the failure is swallowed so that the form still closes, and with the finally in place that is no longer the reason. What remains true is that the failure does not stop the caller and that the old version stays stored, so the repairs run again next time. The version is still written only after the pass has completed, so a broken pass is never recorded as a finished one.

For the overload with the progress form, wrapping the whole sequence in a try would indent a very long list of calls for no benefit. I would rather leave the list where it is, as the body of a private method that receives the DBAccess and the form, and let the public overload do the setup and hand over to it through the helper. The public signature is unchanged, so anything that calls it with a form still compiles. The final DisConnect then belongs to the caller, still after SetDBAccessSentTables, and the comment at the end has to say so.

Two things stay imperfect. If the work throws and DisConnect then throws as well, the second exception replaces the first, as it does with any plain finally. I accept that, because a connection that cannot be closed is an unlikely extra fault. Also, ClearSendTables runs before the repairs, and SetDBAccessSentTables is only reached at the end, so after a failed repair the send tables probably stay cleared. That is already the case today, and I would not guess at a recovery here.

I know that the program's start calls StartUpdate, and that the code restoring a backup does so too. Neither needs to change, since they get the same outcome and the same exceptions. The restore path probably gains the most: someone may well try another restore after a failed one, and a connection left over from the first attempt could get in the way. How strongly an open connection blocks that depends on the database engine, which still has to be checked.

A test should pin the failure path, because the successful one is already held by the check that the stored version equals MyVariables.dbVersion after StartUpdate. The useful cases are that ExistTable and ExistColumn return false for an unknown name and that the database can be opened exclusively, or its file replaced, straight after such an answer. A second case would make one repair fail and assert that the original exception arrives, that the progress form is closed, and that the stored version is still the old one.

@@ -19,30 +19,48 @@
         {
             try
             {
-                Commons.DBAccess dbAccess = Commons.DBAccess.GetDB(table);
-                dbAccess.ShowException = false;
-                System.Data.DataTable dt = dbAccess.LoadRecords();
+                UseAndDisConnect(Commons.DBAccess.GetDB(table), dbAccess =>
+                {
+                    dbAccess.ShowException = false;
+                    dbAccess.LoadRecords();
+                });
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Runs the work on the given dbAccess and disconnects it afterwards, also when the work
+        /// throws. The exception itself is not handled here and goes on to the caller.
+        /// </summary>
+        private static void UseAndDisConnect(Commons.DBAccess dbAccess, System.Action<Commons.DBAccess> work)
+        {
+            try
+            {
+                work(dbAccess);
+            }
+            finally
+            {
                 dbAccess.DisConnect();
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-        
+            }
+        }
+
         public bool ExistColumn(string table, string col)
         {
             try
             {
-                Commons.DBAccess dbAccess = Commons.DBAccess.GetDB(table);
-                dbAccess.ShowException = false;
-                // The column and table names are placed directly into the select text, so an
-                // unknown column makes LoadRecords throw, which the catch turns into false.
-                dbAccess.SelectSql = "select " + col + " from " + table;
-                System.Data.DataTable dt = dbAccess.LoadRecords();
-                dbAccess.DisConnect();
+                UseAndDisConnect(Commons.DBAccess.GetDB(table), dbAccess =>
+                {
+                    dbAccess.ShowException = false;
+                    // The column and table names are placed directly into the select text, so an
+                    // unknown column makes LoadRecords throw, which the catch turns into false.
+                    dbAccess.SelectSql = "select " + col + " from " + table;
+                    dbAccess.LoadRecords();
+                });
 
                 return true;
             }
@@ -80,34 +98,38 @@
             // reaches the caller.
             if (!ExistColumn("Setting", "SettingVersion")) return 1;
 
-            Commons.DBAccess dbAccess = Commons.DBAccess.GetDB("Setting");
-            long val = dbAccess.GetValueAsLong("SettingVersion");
-            dbAccess.DisConnect();
+            long val = 1;
+            UseAndDisConnect(Commons.DBAccess.GetDB("Setting"), dbAccess =>
+            {
+                val = dbAccess.GetValueAsLong("SettingVersion");
+            });
 
             return val;
         }
 
         public void SetDatabaseVersion()
         {
-            Commons.DBAccess dbAccess = Commons.DBAccess.GetDB("Setting");
-            // Stores the program's expected version. On the next startup the comparison in
-            // StartUpdate then matches and the repair pass is skipped.
-            dbAccess.AddFieldValue("dbVersion", MyVariables.dbVersion);
-            dbAccess.Update();
-            dbAccess.DisConnect();
+            UseAndDisConnect(Commons.DBAccess.GetDB("Setting"), dbAccess =>
+            {
+                // Stores the program's expected version. On the next startup the comparison in
+                // StartUpdate then matches and the repair pass is skipped.
+                dbAccess.AddFieldValue("dbVersion", MyVariables.dbVersion);
+                dbAccess.Update();
+            });
         }
 
         public void RestorDocs()
         {
-            Commons.DBAccess dbAccess = Commons.DBAccess.GetDB();
-            // Forces every revenue or cost account to be non-permanent.
-            dbAccess.RunSQL("UPDATE Account SET IsPermanent=0 WHERE (IsRevenue=1)OR(IsCost=1)");
-            // Removes document headers that have no rows in docrows. The two deletes after it drop
-            // student links whose OtherShahrie or Rebates record no longer exists.
-            dbAccess.RunSQL("delete from docs where docid not in (select docid from docrows)");
-            dbAccess.RunSQL("delete from StudentOtherShahrie where OtherShahrieId not in (select ID from OtherShahrie)");
-            dbAccess.RunSQL("delete from StudentRebates where RebateId not in (select ID from Rebates)");
-            dbAccess.DisConnect();
+            UseAndDisConnect(Commons.DBAccess.GetDB(), dbAccess =>
+            {
+                // Forces every revenue or cost account to be non-permanent.
+                dbAccess.RunSQL("UPDATE Account SET IsPermanent=0 WHERE (IsRevenue=1)OR(IsCost=1)");
+                // Removes document headers that have no rows in docrows. The two deletes after it drop
+                // student links whose OtherShahrie or Rebates record no longer exists.
+                dbAccess.RunSQL("delete from docs where docid not in (select docid from docrows)");
+                dbAccess.RunSQL("delete from StudentOtherShahrie where OtherShahrieId not in (select ID from OtherShahrie)");
+                dbAccess.RunSQL("delete from StudentRebates where RebateId not in (select ID from Rebates)");
+            });
         }
 
         public void StartUpdate()
@@ -122,19 +144,25 @@
             if (MyVariables.dbVersion == GetDatabaseVersion()) return;
             
             Commons.Forms.frmProgress pgs = Commons.Forms.frmProgress.ShowProgress(70, "در حال بازسازي بانک اطلاعاتي...");
-            StartUpdate(pgs);
-            
-            // A failure while writing the version is swallowed so the progress form still closes.
-            // The stored version stays old, so the repair pass runs again next time.
-            try
-            {
-                SetDatabaseVersion();
-            }
-            catch
-            {
-            }
-
-            pgs.Close();
+            // The form is closed even when a repair throws; the exception still reaches the caller.
+            try
+            {
+                StartUpdate(pgs);
+
+                // A failure while writing the version is swallowed so it does not stop the caller.
+                // The stored version stays old, so the repair pass runs again next time.
+                try
+                {
+                    SetDatabaseVersion();
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                pgs.Close();
+            }
         }
 
         public void StartUpdate(Commons.Forms.frmProgress pgs)
@@ -144,10 +172,16 @@
             Commons.DBAccess.ClearSendTables();
 
             Commons.DBAccess dbAccess = Commons.DBAccess.GetDB();
-            // The same dbAccess object is passed to every repair method, and DisConnect is called
-            // on it between groups of repairs and once at the end.
             dbAccess.KeepConnection = true;
-
+            UseAndDisConnect(dbAccess, db => RepairAllTables(db, pgs));
+        }
+
+        /// <summary>
+        /// Passes the same dbAccess object to every repair method. DisConnect is called on it here
+        /// between groups of repairs; the last DisConnect is left to the caller.
+        /// </summary>
+        private void RepairAllTables(Commons.DBAccess dbAccess, Commons.Forms.frmProgress pgs)
+        {
             // Each step calls pgs.Increase() after its repair, 68 calls in total across this
             // method.
             SettingRepair(dbAccess); pgs.Increase();
@@ -241,9 +275,8 @@
             CreateSendAbleTables(dbAccess);
 
             pgs.Increase();
-            // Called while dbAccess is still connected, before the final DisConnect.
+            // Called while dbAccess is still connected, before the caller's final DisConnect.
             evlara.forms.frmSendToPortal.SetDBAccessSentTables();
-            dbAccess.DisConnect();
         }
     }
 }
